The static ambience math accepts input it cannot handle and returns nonsense. A zero wrap size or tile length gives NaN, a negative tile length puts the first tile past the edge, a negative time step fades the wrong way, and a NaN in a fade, particle count or flock check goes unnoticed. The symptom then shows up far from the bad value.

Such arguments should fail at once with an argument exception naming the method and the offending value, and for a bad particle density also the layer's effect. Results for sensible input must stay the same, including quality Off and non-positive fade cycles.

These functions are pure float arithmetic, and float arithmetic never complains. A division by zero becomes an infinity, an infinity times zero becomes NaN, and NaN travels on through every later sum. The comment in Wrap already admits it: a zero size yields NaN. Nothing acts on that knowledge, so the caller receives a position that is not a position and has to work out for itself where it came from.

FirstTile is the clearest case. With viewMin -6, pattern 1 and tile 4 it computes the floor of -7 / 4, which is -2, and returns -7, as its comment says. With tile 0 the quotient is negative infinity, the floor keeps it, and multiplying by zero gives NaN. With tile -4 the quotient is 1.75, the floor is 1 and the result is -3, which lies above viewMin although the summary promises a tile at or below it. The negative case is arguably worse, because -3 looks like a perfectly good coordinate.

Tiles has the same divisor and a different symptom. Length 10 over tile 4 gives 4, which is right. Length 10 over tile 0 gives positive infinity, and casting that to int has no specified value in C#, so the count is whatever the platform produces, plus one. Tile -4 gives -1. Under the new lines both tile 0 and tile -4 raise an ArgumentOutOfRangeException that says Ambience.Tiles needs a finite tile above zero and carries the actual value, while tile 4 still gives 4.

FadeStep matters for another reason: its result is fed back in. AmbienceLayer assigns it to strength and calls it again whenever strength differs from target, and NaN differs from everything, itself included. One NaN step would therefore probably leave the layer's strength broken for good. A negative deltaTime is quieter: with strength 0.5, target 1 and deltaTime -1, maxStep becomes -0.2, so a step meant to rise goes down instead. I reject NaN in all three arguments and a negative deltaTime. Zero stays legal, since a paused frame legitimately moves nothing.

FlockGone fails by staying silent. Every ordering comparison with NaN is false, so a NaN lastX with ordinary heights returns false, meaning the flock is still in view. AmbienceLayer returns early on that answer and only afterwards picks the next flock time, so that flock would hold its place and no new one would be scheduled. Nothing about that points at a bad number. I check all five arguments, because a NaN half extent disables its comparison just as well as a NaN position does.

Count and Fade pass their bad values along. A NaN Per100 makes area NaN, which then goes on to be rounded and clamped, so the layer probably ends up with an arbitrary or empty count. In Fade a NaN cycleSeconds slips past the `cycleSeconds <= 0f` test, since that comparison is false, and cycles becomes NaN. An infinite time does no better, because an infinite cycle position has no meaningful sine. AmbienceLayer multiplies the result by strength to get an alpha, so the error would reach the colour.

The main alternative is to substitute something harmless: treat a zero tile as one unit, or return 0 from Wrap. I don't want that. The sheet or layer would draw wrongly with no hint that its data is wrong, which is the present problem in a tidier form. These functions also have no sensible fallback to offer, because the correct tile length is known only to the caller. An exception puts the method, the argument and the value in one message at the moment things go wrong.

The price is that an exception inside a per-frame update repeats for as long as the bad value is there. I accept that, because the present result in the same situation is an unusable coordinate or count every frame. One thing still has to be checked: whether AmbienceLayer ever reaches FirstTile with a sheet.Size of zero, for instance for a sheet whose effect was not found. It probably skips those, but if it doesn't, the caller should skip them, since the position it gets today is NaN anyway.

I keep the limits as narrow as the arithmetic allows. Apart from the negative deltaTime, FadeStep and FlockGone refuse only NaN, because infinities still compare in a defined way there. Wrap, Tiles and FirstTile need finite values, and their size or tile must also be above zero. Fade needs a finite time and phase, but an infinite cycleSeconds passes: dividing a finite time by it gives zero, which is simply a layer that never pulses. That calls for three small private checks rather than one strict one.

Two existing shortcuts have to survive. Count returns 0 for quality Off before it looks at anything else, and Fade returns 1 for a non-positive cycle. I put the checks after those returns, so a switched-off layer or a layer without a cycle behaves exactly as now even if another argument is odd. It is slightly more lenient than checking first, but it changes no answer that is already well defined.

For Per100 the parameter name alone wouldn't help much. The argument is an AmbienceParticles object, and a profile holds an array of them, so the message names the layer's Effect as well as the value it holds. With Effect "Snow" and Per100 NaN, the message says that Ambience.Count needs a finite Per100 but layer 'Snow' has NaN. The viewport sides go through the ordinary finite check, since they belong to the caller and not to the layer. A negative Per100 stays accepted, because the summary promises a count clamped to [0, Max].

Cost is worth a thought, since Fade probably runs once per particle per frame. The checks are a few float comparisons, and the names passed to them are compile-time constants. The message strings are joined, and the value boxed, only on the path that throws, so nothing is allocated in a normal frame. I use float.IsNaN and float.IsInfinity because they exist on every framework this is likely to target.

On types, ArgumentOutOfRangeException fits nearly everything, because it carries the parameter name and the actual value. The Per100 case uses plain ArgumentException, since the fault lies in a field of the argument. The former derives from the latter, so one catch covers both, and each method's documentation states what it refuses. The Wrap comment about a zero size has to change as well, because NaN is no longer what comes back.

Tests should pin both sides. On the good side: Tiles(10, 4) is 4, FirstTile(-6, 1, 4) is -7, Wrap(0.25, -3, 4) is 0, FadeStep with deltaTime 0 returns its strength, Count with quality Off is 0 even with a NaN Per100, and Fade with cycle 0 is 1. On the bad side: zero, negative, NaN and infinite tile or size, a negative deltaTime, a NaN in each FlockGone argument, and a NaN Per100 whose message contains the effect name. Checking ParamName on the exceptions would catch a swapped argument in any of the calls.

@@ -84,8 +84,21 @@
 
     /// <summary>One step of an intensity toward its target, moving at most deltaTime / 5 in either
     /// direction and never overshooting the target.</summary>
+    /// <exception cref="ArgumentException">deltaTime is negative, or any argument is
+    /// NaN.</exception>
     public static float FadeStep(float strength, float target, float deltaTime)
     {
+        // The result comes back as the next strength, so a NaN let through once would never
+        // leave.
+        RequireNumber(strength, nameof(FadeStep), nameof(strength));
+        RequireNumber(target, nameof(FadeStep), nameof(target));
+        RequireNumber(deltaTime, nameof(FadeStep), nameof(deltaTime));
+        if (deltaTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                "Ambience.FadeStep needs a deltaTime of zero or more; a negative one fades away from the target.");
+        }
+
         // Dividing by 5 matches FADE_SECONDS, so a full 0-to-1 fade takes 5 seconds.
         float maxStep = deltaTime / 5f;
         if (target > strength)
@@ -98,12 +111,25 @@
 
     /// <summary>An area-proportional count, rounded and clamped to [0, Max]. Off yields 0; Low halves
     /// the count before rounding.</summary>
+    /// <exception cref="ArgumentException">The layer's Per100 or a viewport side is NaN or infinite,
+    /// unless quality is Off.</exception>
     public static int Count(AmbienceParticles kind, float viewWidth, float viewHeight, AmbienceQuality quality)
     {
         if (quality == AmbienceQuality.Off)
         {
             return 0;
         }
+
+        // A profile holds many layers, so the message names the one at fault by its Effect.
+        if (float.IsNaN(kind.Per100) || float.IsInfinity(kind.Per100))
+        {
+            throw new ArgumentException(
+                "Ambience.Count needs a finite Per100, but layer '" + kind.Effect + "' has " + kind.Per100 + ".",
+                nameof(kind));
+        }
+
+        RequireFinite(viewWidth, nameof(Count), nameof(viewWidth));
+        RequireFinite(viewHeight, nameof(Count), nameof(viewHeight));
 
         float area = kind.Per100 * viewWidth * viewHeight / 100f;
         if (quality == AmbienceQuality.Low)
@@ -119,10 +145,17 @@
     }
 
     /// <summary>Wraps a seeded position plus travel into the band [-size / 2, +size / 2).</summary>
+    /// <exception cref="ArgumentException">size is not above zero, or any argument is NaN or
+    /// infinite.</exception>
     public static float Wrap(float seed, float travel, float size)
     {
+        RequireFinite(seed, nameof(Wrap), nameof(seed));
+        RequireFinite(travel, nameof(Wrap), nameof(travel));
+        RequirePositive(size, nameof(Wrap), nameof(size));
+
         // C# % keeps the dividend's sign, so negative travel lands below zero. For example, seed
-        // 0.25, size 4, travel -3 gives -2, then 2, then 0. A zero size yields NaN.
+        // 0.25, size 4, travel -3 gives -2, then 2, then 0. A zero size would yield NaN here, which
+        // is why it is rejected above.
         float offset = (seed * size + travel) % size;
         if (offset < 0f)
         {
@@ -134,36 +167,66 @@
 
     /// <summary>A flock is gone once its last bird is past either horizontal edge, or the flock is
     /// wholly past the top or bottom edge, by the margin.</summary>
+    /// <exception cref="ArgumentException">Any argument is NaN.</exception>
     public static bool FlockGone(float lastX, float lowY, float highY, float halfWidth, float halfHeight)
     {
+        // Comparisons with NaN are always false, so a flock with a broken position would read as
+        // still in view.
+        RequireNumber(lastX, nameof(FlockGone), nameof(lastX));
+        RequireNumber(lowY, nameof(FlockGone), nameof(lowY));
+        RequireNumber(highY, nameof(FlockGone), nameof(highY));
+        RequireNumber(halfWidth, nameof(FlockGone), nameof(halfWidth));
+        RequireNumber(halfHeight, nameof(FlockGone), nameof(halfHeight));
+
         float margin = halfHeight + MARGIN_UNITS;
         return Math.Abs(lastX) > halfWidth + MARGIN_UNITS || lowY > margin || highY < -margin;
     }
 
     /// <summary>How many tile-spaced copies of a sheet span the viewport along one axis, plus one
     /// spare.</summary>
+    /// <exception cref="ArgumentException">tile is not above zero, or either argument is NaN or
+    /// infinite.</exception>
     public static int Tiles(float viewLength, float tile)
     {
+        // A zero tile would divide to infinity, and casting that to int has no defined result.
+        RequireFinite(viewLength, nameof(Tiles), nameof(viewLength));
+        RequirePositive(tile, nameof(Tiles), nameof(tile));
+
         // The spare covers the overhang from the first tile starting below the edge. For example,
         // length 10, tile 4 gives 4.
         return (int)Math.Ceiling(viewLength / tile) + 1;
     }
 
     /// <summary>The position of the first tile at or below the viewport's minimum edge.</summary>
+    /// <exception cref="ArgumentException">tile is not above zero, or any argument is NaN or
+    /// infinite.</exception>
     public static float FirstTile(float viewMin, float pattern, float tile)
     {
+        // A zero tile would yield NaN, and a negative one a position above viewMin.
+        RequireFinite(viewMin, nameof(FirstTile), nameof(viewMin));
+        RequireFinite(pattern, nameof(FirstTile), nameof(pattern));
+        RequirePositive(tile, nameof(FirstTile), nameof(tile));
+
         // Floor, not truncation, keeps negative offsets at or below viewMin. For example, pattern
         // 1, tile 4, viewMin -6 gives -7.
         return pattern + (float)Math.Floor((viewMin - pattern) / tile) * tile;
     }
 
     /// <summary>A doubled sine pulse clamped to [0,1]; a non-positive cycle reads as fully on.</summary>
+    /// <exception cref="ArgumentException">cycleSeconds is NaN, or the cycle is positive and time or
+    /// phase is NaN or infinite.</exception>
     public static float Fade(float time, float cycleSeconds, float phase)
     {
         if (cycleSeconds <= 0f)
         {
             return 1f;
         }
+
+        // A NaN cycle is not caught by the comparison above. An infinite one is harmless: it holds
+        // the pulse at its phase.
+        RequireNumber(cycleSeconds, nameof(Fade), nameof(cycleSeconds));
+        RequireFinite(time, nameof(Fade), nameof(time));
+        RequireFinite(phase, nameof(Fade), nameof(phase));
 
         // Doubling the sine then clamping gives a ramp up over 1/12 of a cycle, full for 1/3, a
         // ramp down over 1/12, and off for the negative half.
@@ -197,4 +260,37 @@
         uint bits = (uint)((folded ^ folded >>> 16) & 0x00FFFFFF);
         return bits / 16777216f;
     }
-}
+
+    /// <summary>Throws if value is NaN. Infinities pass, for math that only compares or
+    /// clamps.</summary>
+    private static void RequireNumber(float value, string method, string name)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Ambience." + method + " needs " + name + " to be a number.");
+        }
+    }
+
+    /// <summary>Throws if value is NaN or infinite.</summary>
+    private static void RequireFinite(float value, string method, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Ambience." + method + " needs a finite " + name + ".");
+        }
+    }
+
+    /// <summary>Throws unless value is finite and above zero, as a divisor or a length must
+    /// be.</summary>
+    private static void RequirePositive(float value, string method, string name)
+    {
+        // Negated rather than value <= 0, so that NaN is caught too.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Ambience." + method + " needs a finite " + name + " above zero.");
+        }
+    }
+}
